The transaction-header type tests each carry their own hand-typed list of type codes. cdpb and cdpf hold two identical copies. cdia is documented as the cdpb set without 15 and 16, cdid as the cdie set plus 1 to 5 and 24, and cdoy rejects a set that overlaps cdpb. None of these relationships is enforced, so changing one list leaves the others silently out of step. I want the type sets defined once, with the overlaps built from each other. Every test must return exactly what it returns today, including false for unknown codes.

Today every Tranhead type test follows the same pattern. It reads the type once with GetTransactionType, switches on the integer code, and uses a run of case labels to set a result or return early. The lists are long: cdpb and cdpf each spell out fourteen codes, and cdoy spells out sixteen codes in its "false" branch. The doc comments describe how the sets relate. cdia differs from cdpb only by leaving out 15 and 16. cdid is cdie plus 1 to 5 and 24. cdpf is the same set as cdpb. Nothing in the code enforces any of this; it holds only because each list was typed to match.

That is the weakness I want to remove. A future change to which codes count for cdpb would need matching changes in cdpf, cdia and cdoy. Nothing ties them together, and a missed copy would not fail to compile. The type-set tests exist for one purpose, classifying a header by its transaction type, so the sets belong in one place where their relationships are written down as operations rather than as repeated lists.

All the codes involved lie between 1 and 25, so a 32-bit mask per set fits. Each set becomes a uint constant with one bit per code. Membership becomes a shift and a test. I make the masks const so they are compile-time values. That avoids static-initialiser ordering questions, which matter because Module1 is a partial class spread over several files. Const expressions can reference each other, so the derived sets can be written directly. TranTypesCdid is TranTypesCdie ORed with bits 1 to 5 and 24. TranTypesCdia is TranTypesCdpb with bits 15 and 16 masked off. The set cdoy rejects outright is TranTypesCdpb plus bits 5 and 10. I checked that last one against the current cdoy cases: 3, 4, 5, 8, 9, 10, 11 through 18, 24 and 25. That is exactly cdpb's fourteen codes plus 5 and 10. Codes 2 and 7, the conditional branch in cdoy, get a small mask of their own.

I considered two alternatives. One was a static readonly int array per set, looked up with Array.IndexOf. That needs a new import, does a linear scan on each call, and brings back the initialisation-order concern. The other was one shared switch that returns a category enum. Several of these sets overlap without nesting: cdic contains 1, 2 and 5 but not 8, while cdpb contains 8 but not 1. A single category per code cannot express that without a cross product of categories. Independent masks composed with | and & map directly onto the relationships the comments already state.

The helper that tests membership must keep the behaviour of the default branches. Today any code not listed, including negative codes or codes far above 25, falls to the default and gives false in every test except cdoy, where it sets the flag to true. The helper casts the enum to int and then to uint. A negative code therefore becomes a very large unsigned value and fails the code < 32 bound, and any code of 32 or more fails the same bound. Only after the bound holds does it shift the mask right by the code and test the low bit. Shifting by 32 or more in C# masks the shift count, so without the bound code 35 would wrongly read bit 3. The bound is what prevents that.

Two examples show the results do not move. For cdia with type code 15, the current switch has no case 15 and returns false. Under the new code, TranTypesCdia is cdpb's mask with bits 15 and 16 cleared, so bit 15 is zero and the helper returns false. For cdic with type code 40, the current switch hits default and returns false. Under the new code, 40 is not below 32, so the helper returns false without shifting.

cdoy needs more care than the others, because its switch has three outcomes rather than two. I keep the flag variable and the second stage exactly as they are; only the first stage changes from a switch to an if/else-if/else chain. If the code is in the always-rejected mask, the flag is false. If it is 2 or 7, the flag is cwpf == 0 && cpll == 0, with the same calls in the same order. Otherwise the flag is true. Unknown codes, including anything 32 or above, fall to the final else and get true, which matches the current default. Taking code 7 with cwpf returning a non-zero value: today case 7 evaluates cwpf, gets non-zero and short-circuits to false without calling cpll. Under the new lines the closed mask does not contain bit 7, the conditional mask does, and the same short-circuit gives false without calling cpll. The second stage then returns false as before.

The order of the two tests in cdoy matters only if the masks overlapped, and they do not: bits 2 and 7 are absent from the closed mask. Testing the closed mask first still matches how the switch read, with the rejected codes listed first.

cdpb and cdpf keep their separate names and signatures. The test suite takes cdpb's address as a function pointer, and other parts of the program probably call both. Both now read TranTypesCdpb, so they agree by construction rather than by two identical case lists. I leave cdpf's doc comment saying it uses the same set as cdpb, because that is now literally true.

Each method keeps its signature, the MarshalAs attribute on the return and its single GetTransactionType call. The number of accessor calls per test does not change. None of the doc comments on the individual tests becomes false: they describe which codes return true, and those sets are unchanged. I place the masks and the helper directly above cdia, with a short comment explaining that each constant is one bit per type code and that codes outside 0 to 31 belong to no set.

I am deliberately leaving the payment type remapping in cdqa and cdqb, and the type checks in the cenq and cenr caches, as they are. They also branch on type codes, but they map or compute values rather than test membership in these sets. Folding them in would widen the change beyond the header type tests without serving the same consolidation.

Tests should pin down the full truth table of each method over codes 0 to 26, which the current assertions already list for cdia, cdic, cdid, cdie, cdpb and cdoy. I would add cdpf against the same expected set as cdpb. I would also add probes at the edges of the mask: a negative code, code 31, and codes 32 and 40. All should be false for the membership tests and true for cdoy when its accessors return zero. The 32 and 40 cases are the ones that would catch a missing range bound, because without it the shift would wrap and read a low bit.

Finally, the mask for cdia is written as cdpb minus two bits. If someone later adds a code to cdpb, cdia, cdpf and the rejected part of cdoy all pick it up together, which is the relationship the comments already claim. A deliberate divergence then has to be expressed as an explicit bit operation on one mask. That makes the difference visible where the sets are defined instead of hiding it in one of several switch statements.

@@ -779,6 +779,28 @@
 		return result;
 	}
 
+	// Transaction type sets used by the CBTranhead tests below, one bit per type code. The sets that
+	// the tests describe as overlapping are built from each other, so the overlaps hold by
+	// construction. Codes below 0 or above 31 belong to no set.
+	private const uint TranTypesCdie = 1u << 6 | 1u << 7 | 1u << 8 | 1u << 9 | 1u << 10 | 1u << 25;
+	private const uint TranTypesCdid = TranTypesCdie | 1u << 1 | 1u << 2 | 1u << 3 | 1u << 4 | 1u << 5 | 1u << 24;
+	private const uint TranTypesCdpb = 1u << 3 | 1u << 4 | 1u << 8 | 1u << 9 | 1u << 11 | 1u << 12 | 1u << 13 | 1u << 14 | 1u << 15 | 1u << 16 | 1u << 17 | 1u << 18 | 1u << 24 | 1u << 25;
+	private const uint TranTypesCdia = TranTypesCdpb & ~(1u << 15 | 1u << 16);
+	private const uint TranTypesCdic = 1u << 1 | 1u << 2 | 1u << 3 | 1u << 4 | 1u << 5 | 1u << 12 | 1u << 14 | 1u << 18 | 1u << 24;
+	// cdoy rejects the cdpb set plus 5 and 10 outright, and lets 2 and 7 through only on a condition.
+	private const uint TranTypesCdoyClosed = TranTypesCdpb | 1u << 5 | 1u << 10;
+	private const uint TranTypesCdoyConditional = 1u << 2 | 1u << 7;
+
+	/// <summary>
+	/// True when the bit for the type code is set in mask. Negative codes and codes of 32 or more
+	/// are rejected before the shift, so unknown codes give false.
+	/// </summary>
+	private static bool IsTranTypeIn(eTransaction.eTransaction transactionType, uint mask)
+	{
+		uint code = (uint)(int)transactionType;
+		return code < 32u && (mask >> (int)code & 1u) != 0;
+	}
+
 	/// <summary>
 	/// True for type codes 3, 4, 8, 9, 11 to 14, 17, 18, 24 and 25. It differs from cdpb and cdpf
 	/// only in leaving out 15 and 16.
@@ -786,26 +808,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cdia(CBTranhead* self)
 	{
-		bool result = false;
-		eTransaction.eTransaction transactionType = GetTransactionType((CDPersistentTranhead*)self);
-		switch ((int)transactionType)
-		{
-		case 3:
-		case 4:
-		case 8:
-		case 9:
-		case 11:
-		case 12:
-		case 13:
-		case 14:
-		case 17:
-		case 18:
-		case 24:
-		case 25:
-			result = true;
-			break;
-		}
-		return result;
+		return IsTranTypeIn(GetTransactionType((CDPersistentTranhead*)self), TranTypesCdia);
 	}
 
 	/// <summary>
@@ -815,22 +818,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cdic(CBTranhead* self)
 	{
-		eTransaction.eTransaction transactionType = GetTransactionType((CDPersistentTranhead*)self);
-		switch ((int)transactionType)
-		{
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-		case 12:
-		case 14:
-		case 18:
-		case 24:
-			return true;
-		default:
-			return false;
-		}
+		return IsTranTypeIn(GetTransactionType((CDPersistentTranhead*)self), TranTypesCdic);
 	}
 
 	/// <summary>
@@ -839,26 +827,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cdid(CBTranhead* self)
 	{
-		bool result = false;
-		eTransaction.eTransaction transactionType = GetTransactionType((CDPersistentTranhead*)self);
-		switch ((int)transactionType)
-		{
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-		case 8:
-		case 9:
-		case 10:
-		case 24:
-		case 25:
-			result = true;
-			break;
-		}
-		return result;
+		return IsTranTypeIn(GetTransactionType((CDPersistentTranhead*)self), TranTypesCdid);
 	}
 
 	/// <summary>
@@ -867,20 +836,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cdie(CBTranhead* self)
 	{
-		bool result = false;
-		eTransaction.eTransaction transactionType = GetTransactionType((CDPersistentTranhead*)self);
-		switch ((int)transactionType)
-		{
-		case 6:
-		case 7:
-		case 8:
-		case 9:
-		case 10:
-		case 25:
-			result = true;
-			break;
-		}
-		return result;
+		return IsTranTypeIn(GetTransactionType((CDPersistentTranhead*)self), TranTypesCdie);
 	}
 
 	/// <summary>
@@ -893,33 +849,17 @@
 	{
 		eTransaction.eTransaction transactionType = GetTransactionType((CDPersistentTranhead*)self);
 		bool flag;
-		switch ((int)transactionType)
-		{
-		case 3:
-		case 4:
-		case 5:
-		case 8:
-		case 9:
-		case 10:
-		case 11:
-		case 12:
-		case 13:
-		case 14:
-		case 15:
-		case 16:
-		case 17:
-		case 18:
-		case 24:
-		case 25:
+		if (IsTranTypeIn(transactionType, TranTypesCdoyClosed))
+		{
 			flag = false;
-			break;
-		case 2:
-		case 7:
+		}
+		else if (IsTranTypeIn(transactionType, TranTypesCdoyConditional))
+		{
 			flag = cwpf((CDPersistentTranhead*)self) == 0 && cpll((CDPersistentTranhead*)self) == 0;
-			break;
-		default:
+		}
+		else
+		{
 			flag = true;
-			break;
 		}
 		bool result;
 		if (!flag)
@@ -939,28 +879,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cdpb(CBTranhead* self)
 	{
-		bool result = false;
-		eTransaction.eTransaction transactionType = GetTransactionType((CDPersistentTranhead*)self);
-		switch ((int)transactionType)
-		{
-		case 3:
-		case 4:
-		case 8:
-		case 9:
-		case 11:
-		case 12:
-		case 13:
-		case 14:
-		case 15:
-		case 16:
-		case 17:
-		case 18:
-		case 24:
-		case 25:
-			result = true;
-			break;
-		}
-		return result;
+		return IsTranTypeIn(GetTransactionType((CDPersistentTranhead*)self), TranTypesCdpb);
 	}
 
 	/// <summary>
@@ -969,28 +888,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cdpf(CBTranhead* self)
 	{
-		bool result = false;
-		eTransaction.eTransaction transactionType = GetTransactionType((CDPersistentTranhead*)self);
-		switch ((int)transactionType)
-		{
-		case 3:
-		case 4:
-		case 8:
-		case 9:
-		case 11:
-		case 12:
-		case 13:
-		case 14:
-		case 15:
-		case 16:
-		case 17:
-		case 18:
-		case 24:
-		case 25:
-			result = true;
-			break;
-		}
-		return result;
+		return IsTranTypeIn(GetTransactionType((CDPersistentTranhead*)self), TranTypesCdpb);
 	}
 
 	/// <summary>
